The news window closes whenever Escape is released over it, even if the key was pressed somewhere else. Dismissing a message box or menu with Escape can therefore take the news window down too. It should close only when Escape was also pressed in that window, so users don't lose news they are reading.

ProcessKeyPreview reacts to a single message, WM_KEYUP, and calls CloseWindow as soon as the key is Escape. It never asks where the press happened. A message box normally goes away on the key press, so focus returns to this window while the key is still held, and the release is delivered here. The handler cannot tell that leftover release from a deliberate Escape.

Closing on WM_KEYDOWN instead would be shorter, but it moves the problem: this window would vanish on the press and the release would land on whatever is behind it, possibly another window that closes on release. The existing comment also states closing on release as the intent. So I keep that and remember whether an Escape press has come through this same preview. WM_KEYDOWN with Escape sets escapePressed, and the release closes the window only when it is set.

Take a press and release both arriving here: 0x0100 then 0x0101 with Escape. Today the second message closes the window; with the new check the first sets escapePressed to true and the second still closes it. Now take a lone 0x0101 with Escape after a message box: today that closes the window, afterwards escapePressed is false and nothing happens. Auto-repeat only sets the same flag again, and other keys do not touch it. The message goes on to the base handler in every case, as it does now.

I clear the flag before calling CloseWindow, so one press allows one close. One narrow gap remains: if Escape goes down here and is released in another window, the flag stays set until the next release arrives. If a child control swallows the press, for instance to cancel its own editing, the release no longer closes the window, which seems right. It still has to be checked that the base form does not consume Escape presses before the preview. Tests should pin down the press and release pair, the lone release, and a repeated press.

@@ -13,7 +13,11 @@
 {
     public class FrmSymNews : WSForm
     {
+        private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+
+        // Set while an Escape press seen by this window still waits for its release.
+        private bool escapePressed;
 
         private IContainer components;
 
@@ -45,12 +49,21 @@
         }
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // Escape closes the window on key release, and the message is still passed on to the
-            // base handler afterwards.
-            if (m.Msg == WM_KEYUP)
+            // Escape closes the window on key release, but only if the key also went down here.
+            // The release can be left over from a message box or menu that Escape has just
+            // dismissed. The message is still passed on to the base handler afterwards.
+            if (m.Msg == WM_KEYDOWN)
             {
                 if ((int)m.WParam == (int)Keys.Escape)
                 {
+                    escapePressed = true;
+                }
+            }
+            else if (m.Msg == WM_KEYUP)
+            {
+                if ((int)m.WParam == (int)Keys.Escape && escapePressed)
+                {
+                    escapePressed = false;
                     CloseWindow();
                 }
             }
